A crash is meant to freeze the truck, but it only does so partly. Lane changes keep being decided afterwards, a release of the neighbouring cars that is still waiting goes ahead, cars already released drive on, and a collider entered after the crash still starts the lining up. The on-screen text, if showing, is left there for good.

Make a crash final. After it there should be no lane change, even if stopChanging is cleared later, and no lining up or release. Released cars should stop, and visible text should slide out promptly. Play without a crash must stay as it is.

The crash handler does two kinds of work today. It calls StopAllCoroutines, and it switches off the input component, zeroes its moveAmount, stops the animator and disables the truck's own MoveForward. That is a good freeze of the truck at that instant, but nothing records that a crash has happened. Every other entry point of the class therefore carries on as if the truck were still driving.

Update is the first of these. It calls checkIfReady and then goes on whenever isReady is set and stopChanging is false. The handler touches neither of those, and it does not disable this component. A truck that crashes while changing lanes keeps flipping coins, setting animation triggers and asking the input component to move. That component is disabled, but a disabled Unity behaviour still runs any method called on it directly, so its moveAmount probably stops being zero again soon after the handler cleared it.

The second is the release of the cars. It is scheduled with Invoke and the name alignCars, 0.2 s after the trigger entry. StopAllCoroutines stops coroutines only and leaves pending Invoke calls alone. Suppose the collider is entered at time 10.0 and the crash comes at 10.1. Under the present lines the truck is frozen at 10.1, and at about 10.2 every car that is not lined up still gets carSpeed and is activated. Beside a truck that has just been frozen, that looks like a mistake. With the new lines the call is cancelled at 10.1 and those cars stay as they were.

Swapping the order of events shows a second side of the same problem. If the release happens at 10.2 and the crash at 10.3, the cars are already driving and the handler knows nothing about them. If I only cancelled the waiting release, the scene after a crash would depend on a few hundredths of a second: cars standing still in one case, cars driving off in the other. So I treat the cars the truck has set going as part of what a crash freezes, and I have the release remember the MoveForward of each one.

I keep that record narrow on purpose. Only cars that went through the release are stopped; a car skipped because it was already lined up is not in the list, and neither is one that never got its turn. The truck did not start those, so it has no business stopping them. Disabling the MoveForward component is the same means the handler already uses for the truck itself, so I do not need to invent a speed of zero or deactivate cars the player can see.

One detail in that loop needs care. A released car drives on by itself, and something else may destroy it before the crash comes. Setting enabled on a destroyed component throws, which would cut the handler short. Unity's own null comparison covers destroyed objects, so I check each entry with it. If the trigger is entered more than once, the same car can be recorded twice; disabling it twice does no harm, so I do not filter duplicates.

The third entry point is OnTriggerEnter. Unity calls it for a collider whether or not a crash has happened, so a late entry today straightens the sprite and schedules a new release after the handler has finished. Cancelling the Invoke in the handler cannot help with a call scheduled afterwards. A check at the top of the method closes that gap, and since nothing can schedule a release after the crash, alignCars needs no check of its own.

The text is the reverse problem: here the handler stops too much. moveText waits, slides the text in, waits for textDisplayTime and slides it out. StopAllCoroutines kills it wherever it stands. Take a textDisplayTime of 2 and a crash one second after the text appears: today the slide-out is never reached, and nothing in the handler hides the text, so it stays. With the new lines the coroutine survives, notices the crash on the next frame and slides the text out about a second early.

I consider having the handler move the text out itself, but a crash in the first 0.2 s after it appears would start the slide-out while the slide-in is still running, and I would have to know how AnimatedRectTransform copes with that. It is safer to leave the sequence in one place. The coroutine first waits out the slide-in and then polls until either the display time is over or the crash flag is set. A crash 0.1 s after the text appears therefore gives a slide-out at about 0.2 s.

A crash during the opening wait has to keep today's result, which is that the text never appears. Since the coroutine is no longer killed, it checks the flag after that wait and ends there. Without a crash the timing stays the same to within a frame: the display time is measured from the moment the slide-in starts, as before. If somebody sets textDisplayTime below 0.2, the first wait takes the smaller of the two values, so the slide-out still begins when it does now.

For the flag I choose a separate private field over setting stopChanging to true in the handler. The latter is tempting, since Update already respects it, but stopChanging is public and CloudDisappearAndTruckMove sets it to false to start the lane changes. If the crash came before that moment, the assignment would bring a frozen truck back to life. With its own field a crash wins whatever callers do with stopChanging, and the assignment itself still compiles and works as before while there has been no crash. The comment on stopChanging has to mention this.

Disabling the whole component in the handler would silence Update as well, but Unity still delivers trigger messages to a disabled behaviour and pending Invoke calls still run, so the same two gaps would remain. It could also be undone from outside by switching the component on again. I never clear the flag, because the handler already switches off input and forward movement without any way back; a new round probably loads the scene afresh.

The release is tied to its cancellation by a method name in a string, so I leave a short remark where it is scheduled to say who calls it off. The description at the top of the class also needs to change, because it currently lists only input, animation and forward movement as what a crash freezes.

A test should pin the timings on both sides of the release: a crash 0.1 s after the trigger entry leaves the waiting cars untouched, and a crash after the release leaves their MoveForward disabled, even with one of the cars destroyed in between. It should also clear stopChanging after a crash and check that no move is requested, and enter the collider after a crash and check that no release follows. For the text, a crash before it appears, during the slide-in and during the display each deserve a case, together with one run without a crash that shows the usual display time.

@@ -2,10 +2,13 @@
  * Makes the truck change lanes on its own: Update flips a coin whenever a random interval has
  * passed and fires the matching animation trigger and input move. Entry of a collider on a
  * selected layer halts the changes, straightens the sprite and, 0.2 s later, releases the cars
- * beside the truck that are not already lined up with it. A met crash condition freezes input,
- * animation and forward movement.
+ * beside the truck that are not already lined up with it. A met crash condition is final: it
+ * freezes input, animation and forward movement, stops the cars already released, and from then
+ * on no lane change, trigger entry or waiting release has any effect. Text that is on screen
+ * still slides out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TruckController : MonoBehaviour, IMicrogameDisableable {
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Set false by CloudDisappearAndTruckMove to start lane changes and true by the trigger below
-    /// to stop them.
+    /// to stop them. After a crash neither value has any effect.
     /// </summary>
     public bool stopChanging;
 
@@ -51,6 +54,22 @@
     bool isReady;
 
     Transform[] obstacleCars;
+
+    /// <summary>
+    /// Movers of the cars that alignCars has set driving, kept so that a crash can stop them.
+    /// </summary>
+    readonly List<MoveForward> releasedCars = new List<MoveForward>();
+
+    /// <summary>
+    /// Set by the crash condition and never cleared. Kept apart from stopChanging, which other
+    /// scripts may set back to false.
+    /// </summary>
+    bool hasCrashed;
+
+    /// <summary>
+    /// Seconds the text takes to slide in. A crash does not cut this short.
+    /// </summary>
+    const float textSlideInTime = 0.2f;
 
     void Start() {
         lastTime = Time.time;
@@ -69,8 +88,18 @@
         crashCondition.OnConditionMet -= HandleOnConditionMet;
     }
 
+    /// <summary>
+    /// Ends everything the truck has going. moveText is left running on purpose: it watches
+    /// hasCrashed itself and takes the text off the screen.
+    /// </summary>
     void HandleOnConditionMet(MicrogameCondition mc) {
-        StopAllCoroutines();
+        hasCrashed = true;
+        CancelInvoke("alignCars");
+        freezeTruck();
+        freezeReleasedCars();
+    }
+
+    void freezeTruck() {
         AIInputing.enabled = false;
         AIInputing.moveAmount = new Vector3(0f, 0f, 0f);
         truckAnim.Stop();
@@ -78,6 +107,9 @@
     }
 
     void Update() {
+        if (hasCrashed) {
+            return;
+        }
         checkIfReady();
         if (isReady && !stopChanging) {
             int coinFlip = Random.Range(0, 2);
@@ -94,20 +126,37 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        if (hasCrashed) {
+            return;
+        }
         int otherLayerMask = 1 << other.gameObject.layer;
         if ((collisionLayers.value & otherLayerMask) > 0) {
             stopChanging = true;
             AIInputing.enabled = false;
             truckAnim.enabled = false;
             truckSprite.rotation = Quaternion.Euler(0, 0, 0);
+            // HandleOnConditionMet calls this off if the truck crashes first.
             Invoke("alignCars", 0.2f);
         }
     }
 
+    /// <summary>
+    /// Slides the text in after the given time and out again textDisplayTime later. A crash before
+    /// the text appears keeps it hidden; a crash while it shows sends it out early.
+    /// </summary>
     IEnumerator moveText(float time) {
         yield return Yielders.Get(time);
-        animatedRectText.Restore(AnimatedRectTransform.AnimationDirection.Left,0.2f,0.0f, LeanTweenType.linear);
-        yield return Yielders.Get(textDisplayTime);
+        if (hasCrashed) {
+            yield break;
+        }
+        float shownAt = Time.time;
+        animatedRectText.Restore(AnimatedRectTransform.AnimationDirection.Left, textSlideInTime, 0.0f, LeanTweenType.linear);
+        // Wait out the slide-in even after a crash, so that the slide-out does not start while the
+        // text is still coming in.
+        yield return Yielders.Get(Mathf.Min(textSlideInTime, textDisplayTime));
+        while (!hasCrashed && Time.time - shownAt < textDisplayTime) {
+            yield return null;
+        }
         animatedRectText.Move(AnimatedRectTransform.AnimationDirection.Right, 0.1f, 0.0f, LeanTweenType.linear);
     }
     void alignCars() {
@@ -119,9 +168,25 @@
                 continue;
             }
             GameObject car = obstacleCars[i].gameObject;
-            car.GetComponent<MoveForward>().speed = carSpeed;
+            MoveForward mover = car.GetComponent<MoveForward>();
+            mover.speed = carSpeed;
+            releasedCars.Add(mover);
             car.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Stops the cars that alignCars has released. Cars it skipped or never reached are not
+    /// touched.
+    /// </summary>
+    void freezeReleasedCars() {
+        for (int i = 0; i < releasedCars.Count; i++) {
+            // A car may have been destroyed since its release.
+            if (releasedCars[i] != null) {
+                releasedCars[i].enabled = false;
+            }
+        }
+        releasedCars.Clear();
     }
 
     void checkIfReady() {
